When the intellisense engine returns method info for the text before the caret but that info holds no usable overloads (an empty list, or entries without a name), the autocomplete still opens the shared call tip. The user sees an empty or blank tip, and the fallback to the list of names never runs, because the overload step reports that it showed something. Wanted: the overload step counts as shown only when at least one named overload is displayed. Otherwise nothing is shown and the names list is tried as it is when no method info comes back.

TryShow runs three attempts in order: the member list, then overload tips in the shared call tip, then the list of names. It stops at the first attempt that returns true. The middle attempt, showInfoTips, clears `_calltip.IOverloadList` and asks `Intellisense.Instance.GetListMethodsInfo` for a result. It returns false only when that result is null. For any non-null result it copies every `i.Name` from `result.List` into the overload list, calls `_calltip.ShowOverload()` and returns true.

That test is too weak. A non-null result is not the same as something to display. If `result.List` is empty, the overload list stays cleared, `ShowOverload` is called on nothing, and true is returned. TryShow then skips `showAutocompleteNames`. The user gets an empty tip where a names list would have helped. The same happens, in part, when entries come back with a null or empty `Name`: blank lines go into the tip, and if every entry is blank the tip carries no information at all. A null `result.List` is worse, because the foreach throws out of TryShow.

The file header already says TryShow "stops at the first that shows something". So the fix is to make showInfoTips report true only when it really shows something. I collect the non-empty names into a local `List<string>` first. System.Collections.Generic is already imported, so this needs no new dependency. Only when that list has at least one entry do I copy it into `IOverloadList`, call `ShowOverload` and return true. In every other case I return false, so TryShow falls through to the names list exactly as it does today for a null result.

I considered checking `IOverloadList` after filling it instead of using a local list. That would rely on a count member of the call tip's overload list, and this code only uses `Clear` and `Add` on it. I do not want to assume more of that interface. The local list also keeps filtering apart from display. I also considered leaving empty names in and only guarding against an empty list. But a tip made only of blank lines is the same failure in another form, so blank names are skipped as well.

The clearing stays where it is, at the top, before the query. The comment there explains that it keeps entries from an earlier tip from lingering even when nothing comes back. That still holds, and it now also covers the empty and blank cases. The header comment and the fallback comment in TryShow get a short clarification that an overload tip counts as shown only when it lists at least one named overload. Otherwise they would describe the old, looser rule.

Two examples. Say the text before the caret is "foo(". The member list shows nothing, and the engine returns method info whose List is empty. Today showInfoTips clears the overload list, calls ShowOverload on an empty list, returns true, and no names are offered. With the new lines the local list stays empty, showInfoTips returns false, and `showAutocompleteNames("foo(")` runs. Now say the engine returns two entries named "Add(int)" and "Add(string)". Both today and afterwards, the overload list holds those two names in that order, ShowOverload is called, and the names list is not tried. An entry with an empty Name alongside them is dropped, and the other two still show.

Nothing changes for callers. The subclass's `show` override still receives the same results for members and names, and TryShow's signature and order of attempts stay as they are. The visible differences are that an empty or all-blank tip no longer appears and the names list is tried in its place, that blank entries are dropped from a tip, and that a null List no longer throws out of TryShow.

A test should use a fake call tip and an engine that returns method info with an empty list. It should assert that ShowOverload is not called, that the overload list ends up empty, and that `show` is then reached with the names result. A second case should mix blank and real names and check that only the real ones are added, in order. A third should pass a result with a null List and assert that TryShow completes and falls back to names instead of throwing.

@@ -2,7 +2,8 @@
  * Shows code completion for the text before the caret, using the intellisense engine the engine
  * manager returns for the current language. TryShow tries a member list first, then method
  * overload tips in the shared call tip, then a list of names, and stops at the first that shows
- * something. Subclasses decide how a list is displayed, and report success, through show. The
+ * something. An overload tip only counts as shown when it lists at least one named overload.
+ * Subclasses decide how a list is displayed, and report success, through show. The
  * language is set from outside through CurrentLanguage.
  */
 using System;
@@ -49,16 +50,25 @@
             // tip do not remain.
             _calltip.IOverloadList.Clear();
             var result = Intellisense.Instance.GetListMethodsInfo(textOfMethod, _currentIntellisenseEngine);
-            if (result != null)
+            if (result == null || result.List == null)
+                return false;
+
+            // Only named overloads are shown; an empty or blank tip would hide the names fallback.
+            var names = new List<string>();
+            foreach (var i in result.List)
             {
-                foreach (var i in result.List)
-                {
-                    _calltip.IOverloadList.Add(i.Name);
-                }
-                _calltip.ShowOverload();
-                return true;
+                if (!string.IsNullOrEmpty(i.Name))
+                    names.Add(i.Name);
             }
-            return false;
+            if (names.Count == 0)
+                return false;
+
+            foreach (var name in names)
+            {
+                _calltip.IOverloadList.Add(name);
+            }
+            _calltip.ShowOverload();
+            return true;
         }
         public void TryShow()
         {
@@ -69,6 +79,8 @@
 
             string text = textToCaret;
 
+            // Overload tips without any named overload count as nothing shown, so the list of
+            // names is still tried.
             if (!showAutocomplete(text))
             {
                 if (!showInfoTips(text))
